The coins and hearts senders each get their own completion handler, but the two handlers are identical copies: count the completion, then close the window once enough have arrived. Any later change to the closing sequence has to be made twice and could drift. One shared handler is wanted, with unchanged behaviour.

When Close runs its delayed callback, it subscribes OnSenderCoinsComplete to senderCoins.onComplete and OnSenderHeartsComplete to senderHearts.onComplete. Both handlers do the same thing. They increment the shared finished counter, return while finished is below endNum, and otherwise start a 0.5 s LeanTween value whose completion calls CloseMe on the ModalWindow and then ClearTemp. The comment in the coins handler already says that both senders share the counter and that their order does not matter. So the split into two methods serves no purpose. It only creates a second copy of the close sequence, which someone could update in one place and forget in the other.

I'll keep a single OnSenderComplete and subscribe it to both senders' onComplete events. A method group can be subscribed to two different event sources, and each sender raises its own event. That keeps the counting exactly as it is. I am leaving OnAddPartCoins and OnAddPartHearts separate, because they update different counters, iterationCoins and iterationHearts, so they are not duplicates. The three Fill methods also repeat their instantiate-and-pop-in tail. That is a different concern, and folding it in here would blur this change.

The handlers are private. The window is still only reached through Init and Close, as the wallet test does by calling Close, so no caller is affected. The comment about the shared counter moves onto the merged handler and now says that both senders report there. Take a reward of 100 coins and 5 hearts. endNum is 2. The first completion, from either sender, raises finished to 1 and returns. The second raises it to 2 and schedules the close. That holds both before and after the change. For coins only, endNum is 1, so the single completion from senderCoins closes the window after 0.5 s, as it does now. A test should check two things: with both rewards, the modal stays open after one sender completes and closes after the second, whichever finishes first; with one reward, a single completion is enough.

@@ -115,14 +115,14 @@
             {
                 senderCoins.Init(rewardCoins, 0);
                 senderCoins.onAddPart += OnAddPartCoins;
-                senderCoins.onComplete += OnSenderCoinsComplete;
+                senderCoins.onComplete += OnSenderComplete;
             }
 
             if (senderHearts != null)
             {
                 senderHearts.Init(rewardHearts, 0);
                 senderHearts.onAddPart += OnAddPartHearts;
-                senderHearts.onComplete += OnSenderHeartsComplete;
+                senderHearts.onComplete += OnSenderComplete;
             }
 
             // A 0.05 s delay, so the senders are started before the counters and image shrink and
@@ -153,33 +153,22 @@
         iterationCoins++;
     }
 
-    private void OnSenderCoinsComplete()
+    private void OnSenderComplete()
     {
         finished++;
         // Only the completion that brings finished up to endNum closes the window. Both senders
-        // share this counter, so their order does not matter.
-        if (finished < endNum) return;
-        LeanTween.value(0, 1f, 0.5f).setOnComplete(() =>
-        {
-            GetComponent<ModalWindow>().CloseMe();
-            ClearTemp();
-        });    
-    }
-
-    private void OnAddPartHearts()
-    {
-        iterationHearts++;
-    }
-
-    private void OnSenderHeartsComplete()
-    {
-        finished++;
+        // report here and share this counter, so their order does not matter.
         if (finished < endNum) return;
         LeanTween.value(0, 1f, 0.5f).setOnComplete(() =>
         {
             GetComponent<ModalWindow>().CloseMe();
             ClearTemp();
         });
+    }
+
+    private void OnAddPartHearts()
+    {
+        iterationHearts++;
     }
 
 
